The touch panel pauses the race whenever more than one real second passes between frames. That limit is fixed, and the check cannot be turned off. On slow devices a loading hitch can trigger a spurious pause, and some scenes may want the race to keep running. The stall pause should be adjustable per panel and able to be switched off, with today's behaviour as the default.

Update reads Time.realtimeSinceStartup and compares it with fElapsedTime from the previous frame. When the absolute difference is greater than the literal 1f, fElapsedTime is non-zero, and KartManager reports positive play time, it calls pauseBtn. That check is how the panel notices the app coming back from the background. It also fires on any long hitch, such as a big asset load or a GC spike on a weak phone, and it cannot be disabled. Both the threshold and the on/off choice are baked into that one condition.

I want two public fields on the component: a bool that enables the stall pause and a float gap in seconds. Unity exposes public fields in the inspector, so each panel prefab can be tuned without code. I prefer this to hard-coding a larger constant, because the right value differs by device and scene. I also prefer it to replacing the check with an application-pause callback. The frame-gap detection is what the panel relies on today, and a second trigger would risk double pauses on resume. The defaults are true and 1f, so existing prefabs that have no serialized value for the new fields behave exactly as now. The removePrefab("gamePanelControllerA") calls elsewhere only refer to the prefab name, so they are unaffected.

The condition gains the bool as a leading test and uses the gap field in place of 1f. fElapsedTime is still updated every frame, so turning the option on mid-race cannot produce a false stall from an old timestamp. A zero or negative gap would make nearly every frame count as a stall, so designers need to keep it positive; I am not adding a clamp. The class header comment and the worked example in Update mention the fixed one second, so both need rewording to refer to the configurable gap.

With the defaults, frames at 10.0 s and 12.5 s give a gap of 2.5, which exceeds 1, so the game pauses just as before. With the gap set to 3, frames at 10.0 s and 11.5 s give 1.5. That pauses under the present code but not under the new one. With the option turned off, even a 10-second gap leaves the race running. A test should pin these three cases.

@@ -2,8 +2,8 @@
  * Drives the in-game touch panel that uses analog steering. Start switches InputController to
  * analog steering, hooks the break and drift buttons to press and release handlers, points the
  * pause button at this script and clears the shared input flags. Update compares real time between
- * frames and calls pauseBtn when a gap of more than one second appears while play time is
- * positive.
+ * frames and, unless autoPauseOnStall is off, calls pauseBtn when a gap longer than autoPauseGap
+ * seconds (one by default) appears while play time is positive.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
 	/// until Start has stored a time.
 	/// </summary>
 	float fElapsedTime = 0f;
+	/// <summary>
+	/// When true, a long gap between frames (usually the app coming back from the background)
+	/// pauses the race. Turn off for scenes where the game should keep running.
+	/// </summary>
+	public bool autoPauseOnStall = true;
+	/// <summary>
+	/// Gap in real seconds between frames above which the race is paused. Raise it on devices
+	/// where loading hitches would otherwise pause the game by mistake. Keep it positive.
+	/// </summary>
+	public float autoPauseGap = 1f;
 
     public gamePanelControllerA()
     {
@@ -131,9 +141,10 @@
         inputManager.GetKeyPushTime(InputType.LEFT);
 
         float curTime = Time.realtimeSinceStartup;
-        // Example: frames at 10.0 s and 12.5 s give a 2.5-second gap, which is over 1, so the game
-        // pauses if play time is positive. realtimeSinceStartup is not affected by Time.timeScale.
-        if( Mathf.Abs( curTime - fElapsedTime ) > 1f && fElapsedTime != 0f )
+        // Example: frames at 10.0 s and 12.5 s give a 2.5-second gap, which is over the default
+        // autoPauseGap of 1, so the game pauses if play time is positive. realtimeSinceStartup is
+        // not affected by Time.timeScale.
+        if( autoPauseOnStall && Mathf.Abs( curTime - fElapsedTime ) > autoPauseGap && fElapsedTime != 0f )
         {
             Debug.Log("gamePanelControllerB::WillEnterBackground");
             if (KartManager.Instance.GetPlayTime() > 0.0f)
